A printed text element can show only one text: its own, the language-switched one or the linked item's. A form line such as "Status: Open" therefore needs two elements aligned by hand, and the alignment breaks when a language makes the first part longer. Form authors want to give one element wording to print directly before and after its text. That wording should follow language and item state like the main text. If the main text is empty, nothing prints unless the author opts to keep the wording. The element's Text and existing forms must stay unchanged.

The element prints exactly one string. The header comment says that getText chooses between the control's own Text, the language-switched state text and the linked item's text, and the choice is cached in _text. RenderOnPage draws that cache with one call to CtrlPaint.DrawText. Nothing in that path can put a caption or a unit around the chosen text, so an author who wants both has to place a second element.

Two elements are a poor substitute on paper. With the caption in one rectangle and the value in another, the gap between them depends on how long the caption is in the current language. A single string drawn with a single TextAlign avoids that, because the caption pushes the value along and the alignment applies to the whole line. So I want the surrounding words to become part of the drawn string, not separate drawing.

The obvious place to join the parts is getText, but that is wrong here. OnLocalizedStateTextChange compares getText() with this.Text and assigns the result to this.Text when they differ. If getText returned "Status: Open" for a Text of "Open", the handler would store "Status: Open" in Text. When the choice falls back to the control's own Text, the next change event would then compute "Status: Status: Open" and store that too. The caption would grow with every event.

There is also an outside reason to leave Text alone. TextRegion decides something by testing m_Text.Text.Length != 0, so Text has to keep meaning the chosen text without decoration. I therefore leave getText and Text as they are and add the surrounding words only on the way into _text. That field is what gets drawn, and the lines I touch never copy it back into Text.

For the words themselves I considered two plain strings. This element exists to be language-switched, though, and a fixed "Status: " on a form that otherwise changes language would be only half a solution. LocalizedStateText is already what the main text uses, so LeadingText and TrailingText are two more of those, exposed through read-only properties with content serialization, just like LocalizedText. A format pattern with a placeholder was another option, but it brings rules for literal braces and malformed patterns, and plain concatenation needs none.

Both new objects have to follow the same life cycle as the existing one. The constructor subscribes to their StateTextChange before the first text is computed. _Item_Change calls LoadStateText(e.State) on all three before it recomputes, so a caption that depends on the state belongs to the same state as the value. Dispose releases all three.

Their change event gets its own handler, OnSurroundingTextChange, instead of sharing OnLocalizedStateTextChange. The existing handler synchronises Text and may refresh the font, and neither concerns a caption. The new one recomputes the cached string and invalidates. I do not know in which order the three objects announce a language change, but the order should not matter: each event rebuilds the string from whatever is current, so the last one leaves a consistent result.

Today the cache is filled by the same assignment, _text = getText(), in the constructor, in _Item_Change, in OnEndInit, in Initialize, in the design-mode branch of RenderOnPage and in the UseItemText setter. If even one of those kept the bare assignment, the caption would disappear after that particular trigger. I route all of them through one private UpdateText, which passes getText() to AddSurroundingText. UpdateText does not invalidate, because the constructor and RenderOnPage do not do so at that point and the other callers already decide for themselves.

OnLocalizedStateTextChange is the exception. It fills the cache from this.Text, not from getText(), after bringing the two into line. Assigning Text can probably trigger further handlers, so I do not want to assume that the two are always interchangeable at that moment. It keeps this.Text as its source and passes it straight to AddSurroundingText. That is why the helper takes the text as a parameter instead of fetching it.

The empty case needs a decision. A line reading "Status: " with nothing after it usually looks like a fault, so by default an empty chosen text comes back untouched and the caption is left out. Some forms do want the caption with room to write by hand, so a KeepSurroundingText switch, false by default, prints the surrounding words anyway. With the switch on and a null chosen text, C# concatenation treats the null as empty, so no extra guard is required.

Take LeadingText showing "Status: ", TrailingText showing "." and a chosen text of "Open". Under the present lines _text is "Open" and that is what is drawn. Under the new ones _text is "Status: Open.", while Text is still "Open". The space after the colon comes from the author's own wording; the element inserts no separator, because a unit such as "%" may need none.

Now take an empty chosen text with the same surrounding words. Today _text is "" and the element draws an empty string. With the switch off that stays so; with it on, _text is "Status: .". One thing still has to be checked: TextRegion probably uses its length test to skip empty content, and in that case it would skip such an element although there is a caption to print. I leave that alone, since Text is truly empty there and the switch is opt-in.

Existing forms set none of this. An unset LocalizedStateText should show an empty DisplayText, because otherwise the control's own Text could probably never win today. Joining empty strings to "Open" gives "Open" again, so such a form prints as before. The summary on UseItemText, which claims that only the item string is displayed, stops being true once a caption is set, so it is reworded. Its German description I leave as it stands, since it contrasts the item's text with the element's own text, and that contrast still holds.

Tests should pin the drawn string, not the properties. The important cases are no surrounding words, both words around a filled text, and an empty text with the switch off and on. One more should raise several localized text changes in a row with a caption set, and check that Text keeps its value and that the caption appears exactly once. Another should change the item state and confirm that the caption survives, since _Item_Change is one of the places that refill the cache.

@@ -1,8 +1,10 @@
 /*
  * Prints a text on a form page, choosing between the control's own Text, the language-switched
- * state text and the linked item's text. getText makes that choice and caches it in _text, which
- * is refreshed on construction, initialization, item state changes, UseItemText changes and
- * localized text changes. RenderOnPage draws the cached _text with the cached _font. UpdateFont
+ * state text and the linked item's text. getText makes that choice. UpdateText puts the optional
+ * leading and trailing texts around it and caches the result in _text, which is refreshed on
+ * construction, initialization, item state changes, UseItemText and KeepSurroundingText changes
+ * and changes of any of the localized texts. Text and getText never contain the leading and
+ * trailing texts. RenderOnPage draws the cached _text with the cached _font. UpdateFont
  * takes the font from the font class, if one is set, and copies it into _font.
  */
 using System;
@@ -28,6 +30,12 @@
 		private ContentAlign _textAlign = ContentAlign.TopLeft;
 
 		private LocalizedStateText _localizedText = new LocalizedStateText();
+
+		// Printed directly before and after the chosen text; both are empty unless the form sets them.
+		private LocalizedStateText _leadingText = new LocalizedStateText();
+		private LocalizedStateText _trailingText = new LocalizedStateText();
+		private bool _keepSurroundingText = false;
+
 		private LocalizedFont _localizedFont = new LocalizedFont();
 
 		private StateItem _Item = new StateItem();
@@ -38,7 +46,10 @@
 			// Wired before the first getText so that later localized text changes keep Text and
 			// _text in step.
 			_localizedText.StateTextChange += new StateTextChangeHandler(OnLocalizedStateTextChange);
-			_text = getText();
+			// The surrounding texts have their own handler, because they must never reach Text.
+			_leadingText.StateTextChange += new StateTextChangeHandler(OnSurroundingTextChange);
+			_trailingText.StateTextChange += new StateTextChangeHandler(OnSurroundingTextChange);
+			UpdateText();
 			_Item.Change += new StateChangeHandler(_Item_Change);
 			this.TextChanged += new EventHandler(Text_TextChanged);
 		}
@@ -56,16 +67,20 @@
 
 		private void _Item_Change(object sender, StateChangeEventArgs e)
 		{
-			// Loads the localized text for the item's new state before getText runs, so the
-			// recomputed text reflects that state.
+			// Loads all localized texts for the item's new state before UpdateText runs, so the
+			// recomputed text and the texts around it reflect the same state.
 			_localizedText.LoadStateText(e.State);
-			_text = getText();
+			_leadingText.LoadStateText(e.State);
+			_trailingText.LoadStateText(e.State);
+			UpdateText();
 			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			_localizedText.Dispose();
+			_leadingText.Dispose();
+			_trailingText.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -86,7 +101,7 @@
 			// once loading ends. The item is attached only if it is not already attached.
 			UpdateFont();
 			if (!_Item.IsAttached) _Item.Attach();
-			_text = getText();
+			UpdateText();
 			base.OnEndInit();
 		}
 
@@ -94,7 +109,7 @@
 		{
 			base.Initialize();
 			UpdateFont();
-			_text = getText();
+			UpdateText();
 		}
 
 		public override void RenderOnPage(Graphics graphics, Rectangle bounds)
@@ -103,7 +118,7 @@
 			// drawn.
 			if (ProjectInfo.IsInDesignMode)
 			{
-				_text = getText();
+				UpdateText();
 			}
 			base.RenderOnPage(graphics, bounds);
 
@@ -161,6 +176,57 @@
 			get
 			{
 				return _localizedText;
+			}
+		}
+
+		/// <summary>
+		/// Text printed directly before the chosen text, in the same font and color. No separator is
+		/// inserted, so a blank between the two has to be part of this text.
+		/// </summary>
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Description("Legt den sprach-/variablengesteuerten Text fest, der unmittelbar vor dem Text des Steuerelementes gedruckt wird, oder gibt ihn zurück")]
+		public LocalizedStateText LeadingText
+		{
+			get
+			{
+				return _leadingText;
+			}
+		}
+
+		/// <summary>
+		/// Text printed directly after the chosen text, for example a unit. No separator is inserted
+		/// here either.
+		/// </summary>
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Description("Legt den sprach-/variablengesteuerten Text fest, der unmittelbar nach dem Text des Steuerelementes gedruckt wird, oder gibt ihn zurück")]
+		public LocalizedStateText TrailingText
+		{
+			get
+			{
+				return _trailingText;
+			}
+		}
+
+		/// <summary>
+		/// If false, LeadingText and TrailingText are left out while the chosen text is empty.
+		/// If true, they are printed even then, for example as a caption with room for handwriting.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Legt fest, dass der voran- und der nachgestellte Text auch dann gedruckt werden, wenn der Text des Steuerelementes leer ist")]
+		public bool KeepSurroundingText
+		{
+			get { return _keepSurroundingText; }
+			set
+			{
+				if (value != _keepSurroundingText)
+				{
+					_keepSurroundingText = value;
+					UpdateText();
+					Invalidate();
+				}
 			}
 		}
 
@@ -183,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// If true only the VWItem string is displayed in the text control
+		/// If true the VWItem string is displayed in place of the control's own texts. LeadingText
+		/// and TrailingText are still printed around it.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(false)]
@@ -194,7 +261,7 @@
 			set
 			{
 				_useItemText = value;
-				_text = getText();
+				UpdateText();
 				Invalidate();
 			}
 		}
@@ -213,6 +280,28 @@
 
 		#region private methods
 		/// <summary>
+		/// Recomputes the cached text that RenderOnPage draws. Does not invalidate the control;
+		/// that is left to the caller.
+		/// </summary>
+		private void UpdateText()
+		{
+			_text = AddSurroundingText(getText());
+		}
+
+		/// <summary>
+		/// Puts LeadingText and TrailingText around the given text. For example, with the leading
+		/// text "Status: " the text "Open" becomes "Status: Open". An empty text is returned as it
+		/// is, unless KeepSurroundingText is set.
+		/// </summary>
+		private string AddSurroundingText(string text)
+		{
+			// A caption without a value looks like a fault on paper, so it has to be asked for.
+			if (String.IsNullOrEmpty(text) && !_keepSurroundingText) return text;
+
+			return _leadingText.DisplayText + text + _trailingText.DisplayText;
+		}
+
+		/// <summary>
 		/// Update the font of the control
 		/// </summary>
 		private void UpdateFont()
@@ -240,14 +329,24 @@
 		#region events
 		protected virtual void OnLocalizedStateTextChange(object sender, StateTextChangeEventArgs e)
 		{
-			// Text is set only when getText gives a different value; _text then copies Text. The
-			// font is refreshed only when the change came from an item value change.
+			// Text is set only when getText gives a different value; _text is then built from Text
+			// and the surrounding texts, which are kept out of Text itself so that they cannot pile
+			// up with each change. The font is refreshed only when the change came from an item
+			// value change.
 			if (!getText().Equals(this.Text)) this.Text = getText();
-			_text = this.Text;
+			_text = AddSurroundingText(this.Text);
 			if (e.Cause == StateTextChangedBy.ItemValueChange) UpdateFont();
 			Invalidate();
 		}
 
+
+		private void OnSurroundingTextChange(object sender, StateTextChangeEventArgs e)
+		{
+			// Only the printed text depends on the leading and trailing texts; Text and the font
+			// stay as they are.
+			UpdateText();
+			Invalidate();
+		}
 
 		#endregion events
 	}
